Refreshing the terrain panel needs each mesh's id and name, but the adapter contract only offers them as two separate lists. The host has to build both on every refresh, and the UI has to pair them by position. A host should be able to supply ids and names together in one pass, into storage the caller reuses. Existing adapters and callers must keep working unchanged.

The contract splits one question in two. GetMeshNames returns a List<string> and GetMeshIds returns a List<Guid>, so anyone who wants to show meshes asks twice and gets two new lists. TerrainPanel does ask for both. The host most likely walks its mesh collection once per call, and a refresh can follow any change to the terrain, so this cost recurs. Nothing in the declarations says that the two lists share an order either, although pairing them is only possible if they do.

The signatures are the cause, so the contract is where I have to act. Adding a required member to ITerrainAdapter would break TerrainAdapter, which implements it. A default body on the interface would avoid that, but it needs runtime support that a desktop plug-in host may not have, and I would have to check the target frameworks first. A small optional interface, ITerrainMeshLister, plus an extension method, FillMeshes, works on any target. The host opts in by implementing AppendMeshes, and callers use one entry point whether or not it has.

FillMeshes takes a list owned by the caller, clears it and fills it with id and name pairs, so a panel can keep one buffer between refreshes. Take two meshes, A named "North" and B named "South". Today the caller receives [A, B] and ["North", "South"] from two calls and joins them itself. With FillMeshes the buffer holds (A, "North") and (B, "South"). If the adapter is an ITerrainMeshLister, neither of the two older methods is called. Otherwise FillMeshes calls both and joins them by index, which saves nothing but gives the same pairs. The gain therefore arrives only once the host implements the optional interface and the panel moves over to FillMeshes; this step makes both possible without forcing either.

The fallback has to decide what to do when the lists differ in length. Ids lead, because every operation on a single mesh is keyed by Guid: three ids with two names yield three entries, the last with an empty name. Dropping the third mesh would make it unreachable from the UI, which is worse than a blank label. Surplus names have no id and are ignored. A buffer still holding five old entries is cleared first, so nothing stale survives, and AppendMeshes only ever has to append.

I also document on GetMeshNames that its order matches GetMeshIds, since the fallback depends on it; whether TerrainAdapter honours that still has to be checked. Tests should use one fake adapter with only the two lists and another that also implements ITerrainMeshLister. They should pin down the pairing, the empty name for a missing entry, the clearing of a used buffer, and that the second fake never receives a GetMeshIds or GetMeshNames call.

@@ -25,6 +25,10 @@
         Guid SelectedMeshId { get; set; }
 
         void TriggerAddTerrainCommand();
+        /// <summary>
+        /// Names in the same order as <see cref="GetMeshIds"/>. To read both on a refresh, use
+        /// <see cref="TerrainAdapterListing.FillMeshes"/>.
+        /// </summary>
         List<string> GetMeshNames();
         List<Guid> GetMeshIds();
         (int Count, Guid[] Ids) GetSelectionState();
@@ -66,4 +70,35 @@
         TerrainDefinitionData GetTerrainStateData(Guid meshId);
         void SetActiveInput(Guid meshId, object? meshDataState);
     }
+
+    /// <summary>
+    /// Optional for adapters that can list ids and names in one walk over their meshes.
+    /// </summary>
+    public interface ITerrainMeshLister
+    {
+        /// <summary>Append every mesh to <paramref name="target"/>, in GetMeshIds order.</summary>
+        void AppendMeshes(List<(Guid Id, string Name)> target);
+    }
+
+    public static class TerrainAdapterListing
+    {
+        /// <summary>
+        /// Replace the content of <paramref name="target"/> with all meshes. Keep the list between
+        /// refreshes to reuse its storage. A mesh without a name gets an empty one.
+        /// </summary>
+        public static void FillMeshes(this ITerrainAdapter adapter, List<(Guid Id, string Name)> target)
+        {
+            target.Clear();
+            if (adapter is ITerrainMeshLister lister)
+            {
+                lister.AppendMeshes(target);
+                return;
+            }
+
+            List<Guid> ids = adapter.GetMeshIds();
+            List<string> names = adapter.GetMeshNames();
+            for (int i = 0; i < ids.Count; i++)
+                target.Add((ids[i], i < names.Count ? names[i] : string.Empty));
+        }
+    }
 }
